The rule for which status icon a buddy row shows, and how the name label makes room for it, is written out separately for rows filled from a bare user and rows filled from a buddy. The buddy path even splits it between two icon toggles and a layout choice repeated in every status case. Someone adjusting icons or spacing has to find every copy, and a missed one leaves the label overlapping an icon. Please have that rule stated once and used by both paths. Every row must look exactly as it does today, and existing callers must keep working unchanged.

A row has two icons, the nearby sprite and the blocked icon, and a label that shifts and narrows when either is visible. These three things always move together, yet nothing in the code says so. Each path that fills a row restates the relationship by hand, and the two paths do it in different shapes. That is the awkwardness I want to remove; I see no wrong result on screen today.

On the bare user path, the code asks the buddy manager whether the user is blocked and then has two mirrored branches. One turns the blocked icon on and the nearby sprite off, the other does the reverse, and the color choice is mixed in with the toggles. After both branches comes a lone SetIcon(true), which is right only because one of the two icons is always visible there. A reader has to check both branches to be sure of that.

On the buddy path, the icons are toggled by comparing statusIndicator with Nearby and Blocked, and then a switch on the same value picks the color and calls SetIcon in each of its four cases. So the fact that Nearby and Blocked have an icon is stated once in the comparisons and again through the true and false arguments. If someone gives Offline an icon and changes only the toggles, the label stays at x -360 and 720 wide and can run over it.

The fix is one private method, SetStatusIcon, which takes a BuddyStatusIndicator. It works out whether the nearby sprite or the blocked icon should show, sets both, and passes the "or" of those two answers to SetIcon. The layout then follows from the icons instead of being a second decision. The enum already has exactly the vocabulary needed, so I prefer it to a pair of booleans, which would let a caller ask for both icons at once.

I considered putting the color into the same method, since the switch already maps status to color. The two paths do not agree there, though. The buddy path uses colorOnline for Nearby, while the bare user path uses colorOnline only when the user is a buddy and colorNearby otherwise. A single status-to-color mapping would either change one path or need an extra argument to undo itself. Leaving color with each path keeps the shared method about one thing, and the remaining color code becomes short enough to read at a glance.

Take a blocked user on the bare path. Today the first branch sets the blocked icon active and the nearby sprite inactive, applies colorBlocked, and SetIcon(true) puts the label at x -295 with a width of 680. Afterwards isUserBlocked is true, so SetStatusIcon receives Blocked, showNearby is false and showBlocked is true, SetIcon gets true, and the color is again colorBlocked. The label ends at -295 and 680 as before.

Take an offline buddy on the other path. Today both comparisons are false, so both icons go inactive, and the Offline case applies colorOffline and calls SetIcon(false), giving x -360 and a width of 720. Afterwards SetStatusIcon receives Offline, both local flags are false, SetIcon gets false, and the Offline case only applies colorOffline. With the layout call gone from the cases, Online and Nearby have identical bodies, so they can share one, and the comment there shrinks to the color reuse it still explains.

One subtlety must survive. The bare user block shows the blocked icon but assigns neither statusIndicator nor _isBlocked. It would be tempting to have the shared method store the status it is given, but then a blocked bare user would start reporting a different status to whoever reads it. So SetStatusIcon only draws and records nothing, and a comment at the call says that statusIndicator stays Nearby even when the blocked icon is shown. The _isBlocked assignment stays on the buddy path, where it is now.

SetIcon itself repeats its two assignments in both branches, and its widths are bare numbers while the matching positions are named fields. I put the widths beside the positions as labelWidthNoIcon and labelWidthIcon, so each layout is described in one spot, and reduce the body to two conditional assignments. They are constants because nothing should change them at run time, and they hold the same 720 and 680. The comment over those fields gains the widths, with the 40 unit difference next to the existing 65 unit shift.

The order of a few calls does shift. The bare path currently sets the blocked icon before the nearby sprite and applies the color before the layout; with the shared method the nearby sprite goes first and the layout precedes the color. These touch separate objects or separate properties of the label, so the final state is the same. SetActiveUI probably does no more than switch the object it is given, which is worth a quick check. The number of blocked and buddy lookups does not grow, and the buddy lookup still happens only when the user is not blocked.

For callers nothing moves. UI_Btn_PortalItem and UI_BuddyRow derive from this class, and the former calls SetBuddyInfo with a buddy and false; that method keeps its signature, as do SetUserInfo and SetColor. The new method is private, so it adds nothing for subclasses to depend on. The comment at the top of the file describes the flow in terms of toggling icons and calling SetIcon, so it has to name the shared step instead.

A test should pin the full combination for each case and not just the icons. For buddies, Online and Offline should give no icon with -360 and 720, and Nearby and Blocked should give their own icon with -295 and 680, with colorOnline for both Online and Nearby. For bare users, the three cases are blocked, buddy and stranger, with colorBlocked, colorOnline and colorNearby. It should also fill one row several times, going from Blocked to Offline and back, because rows may well be reused and a leftover icon or width is the likeliest slip. Last, it should check that a blocked bare user still reports Nearby.

@@ -2,9 +2,9 @@
  * Drives one row of a buddy list: when started, it stretches the row across its panel, and it
  * fills in a player's name, level, status icons and colors from either a BuddyInfo or a bare
  * UserInfo. SetBuddyInfo and SetUserInfo are the two entry points. Each stores the data, calls
- * UpdateUserName, toggles the nearby and blocked icons, then applies a color set through SetColor
- * and a label layout through SetIcon. The status it decides is kept in statusIndicator for other
- * code to read.
+ * UpdateUserName, shows the icon and label layout of a status through SetStatusIcon, and applies a
+ * color set through SetColor. The status it decides is kept in statusIndicator for other code to
+ * read.
  */
 using UnityEngine;
 
@@ -67,9 +67,11 @@
 	bool											_isBlocked;
 
 	/// <summary>
-	/// Label positions used by SetIcon; the icon layout starts 65 units further right than the
-	/// plain one.
-	/// </summary>
+	/// Label widths and positions used by SetIcon; the icon layout starts 65 units further right
+	/// than the plain one and is 40 units narrower.
+	/// </summary>
+	const int										labelWidthNoIcon = 720;
+	const int										labelWidthIcon = 680;
 	Vector3											labelPositionNoIcon = new Vector3(-360, 0, 0);
 	Vector3											labelPositionIcon = new Vector3(-295, 0, 0);
 
@@ -154,25 +156,17 @@
 		
 		// The blocked and buddy lookups use GetUserName(false), while the label shows
 		// GetUserName(true).
-		if(SingletonManagerBase<BuddyManager>.instance.IsBlocked( userInfo.GetUserName(false) ) )
-		{
-			SharedUtils.SetActiveUI( _blockedIcon.gameObject, true );
-			SharedUtils.SetActiveUI( spriteNearby.gameObject, false );
-
+		bool isUserBlocked = SingletonManagerBase<BuddyManager>.instance.IsBlocked( userInfo.GetUserName(false) );
+
+		// A blocked user gets the blocked icon here even though statusIndicator stays Nearby.
+		SetStatusIcon( isUserBlocked ? BuddyStatusIndicator.Blocked : BuddyStatusIndicator.Nearby );
+
+		if( isUserBlocked )
 			SetColor( colorBlocked );
-		}
+		else if( SingletonManagerBase<BuddyManager>.instance.IsBuddy( userInfo.GetUserName(false) ) )
+			SetColor( colorOnline );
 		else
-		{
-			SharedUtils.SetActiveUI( _blockedIcon.gameObject, false );
-			SharedUtils.SetActiveUI( spriteNearby.gameObject, true );
-
-			if ( SingletonManagerBase<BuddyManager>.instance.IsBuddy( userInfo.GetUserName(false) ) )
-				SetColor( colorOnline  );
-			else
-				SetColor( colorNearby  );
-		}
-			
-		SetIcon(true);
+			SetColor( colorNearby );
 	}
 		
 	public void SetBuddyInfo (BuddyInfo inBuddy, bool isNearby)
@@ -193,39 +187,28 @@
 
 		UpdateUserName();
 		
-		SharedUtils.SetActiveUI( spriteNearby.gameObject, statusIndicator == BuddyStatusIndicator.Nearby );
-		SharedUtils.SetActiveUI( _blockedIcon.gameObject, statusIndicator == BuddyStatusIndicator.Blocked );
+		SetStatusIcon( statusIndicator );
 		_isBlocked = statusIndicator == BuddyStatusIndicator.Blocked;
 		
-		// Nearby reuses the online colors; Nearby and Blocked both show an icon, so both take the
-		// narrower label layout.
+		// Nearby reuses the online colors.
 		switch(statusIndicator)
 		{
 			case BuddyStatusIndicator.Online:
+			case BuddyStatusIndicator.Nearby:
 			{
 				SetColor( colorOnline );
-				SetIcon(false);
 			}
 			break;
 			
 			case BuddyStatusIndicator.Offline:
 			{
 				SetColor( colorOffline );
-				SetIcon(false);
 			}
 			break;
 			
-			case BuddyStatusIndicator.Nearby:
-			{
-				SetColor( colorOnline );
-				SetIcon(true);
-			}
-			break;
-			
 			case BuddyStatusIndicator.Blocked:
 			{
 				SetColor( colorBlocked );
-				SetIcon(true);
 			}
 			break;
 		}
@@ -237,16 +220,8 @@
 	/// </summary>
 	void SetIcon(bool inValue)
 	{
-		if(inValue)
-		{
-			_name.transform.localPosition = labelPositionIcon;
-			_name.width = 680;
-		}
-		else
-		{
-			_name.transform.localPosition = labelPositionNoIcon;
-			_name.width = 720;	
-		}
+		_name.transform.localPosition = inValue ? labelPositionIcon : labelPositionNoIcon;
+		_name.width = inValue ? labelWidthIcon : labelWidthNoIcon;
 	}
 	
 	public void SetColor(BuddyRowColor inRowColor)
@@ -256,6 +231,20 @@
 		_name.color = inRowColor.colorLabel;
 	}
 	
+	/// <summary>
+	/// Shows the icon that belongs to a status, hides the other one and lays the label out to
+	/// match. Online and Offline have no icon. Only draws; statusIndicator is not changed.
+	/// </summary>
+	void SetStatusIcon(BuddyStatusIndicator inStatus)
+	{
+		bool showNearby = inStatus == BuddyStatusIndicator.Nearby;
+		bool showBlocked = inStatus == BuddyStatusIndicator.Blocked;
+		
+		SharedUtils.SetActiveUI( spriteNearby.gameObject, showNearby );
+		SharedUtils.SetActiveUI( _blockedIcon.gameObject, showBlocked );
+		SetIcon( showNearby || showBlocked );
+	}
+	
 	public virtual void OnClick()
 	{
 
